Building a StandardCert from a row depends on the exact storage width of its integer columns. SequenceNo has to arrive as smallint and StandardCertID, StandardID, LinkedStandardCertID, Flags, StandardCount and StandardCapacityUnitID as int. Otherwise SqlDataReader throws InvalidCastException, even when the value would fit. A query that casts, counts or computes one of these can therefore break the lookup.

Accept tinyint, smallint, int and bigint for all seven whenever the value fits the width read today. A value that does not fit must raise an overflow error naming the column and the value, never be truncated. Results for columns of today's types, and the handling of NULL, stay as they are.

The present code picks one typed getter per integer column and trusts the query to return precisely that width. Six columns go through GetInt32 and SequenceNo goes through GetInt16. The comment above SequenceNo already admits the consequence: with SqlDataReader the column must be a 16-bit integer or the read throws InvalidCastException. The same strictness applies to the GetInt32 reads, because SqlDataReader does not widen a smallint or narrow a bigint on the caller's behalf.

That is a fragile contract for a result set. The width of a SQL expression changes easily without anyone meaning it to: arithmetic on a smallint and an int literal yields int, COUNT_BIG yields bigint, and a literal zero standing in for a column is int. StandardCount looks like the sort of column that is probably computed, though the query itself would have to be checked. None of these changes alters the number the entity should hold, yet each makes the row unreadable.

Take a row whose SequenceNo column is int and holds 12. Under the present lines IsDBNull returns false, GetInt16 is called, and SqlDataReader throws InvalidCastException, so no entity comes back at all. Under the new lines ReadInt16 sees a field type of Int32, reads the value with GetInt32, confirms that 12 lies between -32768 and 32767, and returns the short 12. The property receives exactly what a smallint column would have given it.

Now let the same int column hold 40000. The present lines throw the same InvalidCastException, which says nothing about the value being the trouble. The new lines throw OverflowException with the message "Column 'SequenceNo' holds 40000, which is outside the range -32768 to 32767." An unchecked cast would instead store -25536, and a wrong sequence number on a certificate is far worse than a failed read. That is why the range check sits in front of every narrowing cast.

I considered simply switching SequenceNo to GetInt32. That only moves the problem: a smallint column, which is what works today, would then fail, and the property may well not accept an int without a cast. The fix has to accept several widths, not trade one demanded width for another.

Convert.ToInt32 over GetValue is the other short route, and I reject it because it accepts too much. It parses strings, turns booleans into 0 or 1, and rounds decimals and doubles, so a query that returned the wrong column under the right name could slip through quietly. I want tolerance for integer width only. Switching on the type code of GetFieldType lets me list the widths I accept and call the matching typed getter for each, without boxing the value.

The default branch matters for compatibility. ReadInt32 falls back to reader.GetInt32 and ReadInt16 to reader.GetInt16, so a column that already has the expected width takes the same getter as before. Anything that is not one of the listed integer types also lands there, so a varchar or decimal column gets whatever the reader does with it now: an InvalidCastException from SqlDataReader, or a conversion from a provider that is more lenient.

The two methods keep the return types of the getters they replace, int and short, so the assignments to the entity properties compile as before whether those properties are plain or nullable. Widening cases such as a byte into a short, or a short into an int, need no range check because every source value fits. Only bigint into int, and int or bigint into short, go through CheckRange. It takes long bounds, so one method serves both targets, and the inclusive comparison leaves the extreme values of each target readable.

NULL handling stays outside the new methods. Each call still sits under its own IsDBNull test, so a NULL integer is skipped and the property keeps its default. For that reason ReadInt32 and ReadInt16 do not test for NULL again. The column lookup by name also stays where it is, and the error message takes the name from GetName with the same index.

One thing a caller can notice is the exception type. A bigint value that is too large used to surface as InvalidCastException from SqlDataReader and now surfaces as OverflowException. I think that is the honest type, since the column is acceptable and only the value is not. StandardCertRepository passes a fresh instance of this factory to FindOne, and that call needs no change. Whether anything further up catches InvalidCastException specifically still has to be checked, but it is unlikely to be relied on for this case.

The comments have to follow. The header says every column is read with a typed getter and that the code matches the other StandardCert factories column for column; after this the integer columns have a looser rule, so I restate it and keep only the claim about column names. Those other factories probably still insist on exact widths. Giving them the same tolerance would be a separate decision, and I leave them alone here. The SequenceNo comment must stop saying that a non-smallint column fails.

Tests can feed a DataTable through CreateDataReader, with all twenty columns present and the integer column types varied. They should pin down that SequenceNo as byte, short, int and long yields the same value, and likewise for a 32-bit column such as StandardCount. They should also check that 32767 is accepted and 32768 is refused with the column name in the message, that 2147483648 in a long Flags column is refused, that a NULL in a bigint column leaves the default, and that a string column still raises InvalidCastException with that reader.

@@ -1,8 +1,10 @@
 /*
  * Creates a StandardCert from whatever row the data reader is positioned on. Each named column is
- * looked up, tested for NULL, and then read with a typed getter into the matching property. The
- * code matches the other StandardCert row factories column for column, so the query feeding this
- * factory must return all twenty columns under these exact names. Construct reads a single row and
+ * looked up, tested for NULL, and then read into the matching property. The seven integer columns
+ * may arrive as tinyint, smallint, int or bigint as long as the value fits; every other column is
+ * read with one fixed typed getter. The column names match the other StandardCert row factories,
+ * so the query feeding this factory must return all twenty columns under these exact names.
+ * Construct reads a single row and
  * leaves moving the reader to the caller.
  */
 using System;
@@ -35,21 +37,21 @@
             // contain.
             fieldIndex = reader.GetOrdinal("StandardCertID");
             if (!reader.IsDBNull(fieldIndex))
-                standardCert.StandardCertID = reader.GetInt32(fieldIndex);
+                standardCert.StandardCertID = ReadInt32(reader, fieldIndex);
             fieldIndex = reader.GetOrdinal("StandardID");
             if (!reader.IsDBNull(fieldIndex))
-                standardCert.StandardID = reader.GetInt32(fieldIndex);
+                standardCert.StandardID = ReadInt32(reader, fieldIndex);
             fieldIndex = reader.GetOrdinal("StandardCertNo");
             if (!reader.IsDBNull(fieldIndex))
                 standardCert.StandardCertNo = reader.GetString(fieldIndex);
             fieldIndex = reader.GetOrdinal("StandardCertDesc");
             if (!reader.IsDBNull(fieldIndex))
                 standardCert.StandardCertDesc = reader.GetString(fieldIndex);
-            // SequenceNo is the only column read with GetInt16. With SqlDataReader the column must
-            // be a 16-bit integer, or the read throws InvalidCastException.
+            // SequenceNo is the only column held to 16 bits. The column itself may be wider, but a
+            // value outside the 16-bit range throws OverflowException.
             fieldIndex = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(fieldIndex))
-                standardCert.SequenceNo = reader.GetInt16(fieldIndex);
+                standardCert.SequenceNo = ReadInt16(reader, fieldIndex);
             fieldIndex = reader.GetOrdinal("ReceivedDate");
             if (!reader.IsDBNull(fieldIndex))
                 standardCert.ReceivedDate = reader.GetDateTime(fieldIndex);
@@ -63,10 +65,10 @@
                 standardCert.DisposalDate = reader.GetDateTime(fieldIndex);
             fieldIndex = reader.GetOrdinal("LinkedStandardCertID");
             if (!reader.IsDBNull(fieldIndex))
-                standardCert.LinkedStandardCertID = reader.GetInt32(fieldIndex);
+                standardCert.LinkedStandardCertID = ReadInt32(reader, fieldIndex);
             fieldIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(fieldIndex))
-                standardCert.Flags = reader.GetInt32(fieldIndex);
+                standardCert.Flags = ReadInt32(reader, fieldIndex);
             fieldIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(fieldIndex))
                 standardCert.CreatedBy = reader.GetString(fieldIndex);
@@ -87,7 +89,7 @@
                 standardCert.PreparedBy = reader.GetString(fieldIndex);
             fieldIndex = reader.GetOrdinal("StandardCount");
             if (!reader.IsDBNull(fieldIndex))
-                standardCert.StandardCount = reader.GetInt32(fieldIndex);
+                standardCert.StandardCount = ReadInt32(reader, fieldIndex);
             // StandardCapacity is read as a string, while its unit comes from the separate integer
             // column StandardCapacityUnitID.
             fieldIndex = reader.GetOrdinal("StandardCapacity");
@@ -95,12 +97,60 @@
                 standardCert.StandardCapacity = reader.GetString(fieldIndex);
             fieldIndex = reader.GetOrdinal("StandardCapacityUnitID");
             if (!reader.IsDBNull(fieldIndex))
-                standardCert.StandardCapacityUnitID = reader.GetInt32(fieldIndex);
+                standardCert.StandardCapacityUnitID = ReadInt32(reader, fieldIndex);
             fieldIndex = reader.GetOrdinal("OtherInfo");
             if (!reader.IsDBNull(fieldIndex))
                 standardCert.OtherInfo = reader.GetString(fieldIndex);
 			// A row whose columns are all NULL still yields a non-null entity holding only
 			// defaults.
 			return standardCert;        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 32-bit value.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int fieldIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(fieldIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(fieldIndex);
+                case TypeCode.Int64:
+                    return (int)CheckRange(reader, fieldIndex, reader.GetInt64(fieldIndex), int.MinValue, int.MaxValue);
+                default:
+                    // Also taken by non-integer columns, which the reader accepts or rejects itself.
+                    return reader.GetInt32(fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 16-bit value.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int fieldIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(fieldIndex);
+                case TypeCode.Int32:
+                    return (short)CheckRange(reader, fieldIndex, reader.GetInt32(fieldIndex), short.MinValue, short.MaxValue);
+                case TypeCode.Int64:
+                    return (short)CheckRange(reader, fieldIndex, reader.GetInt64(fieldIndex), short.MinValue, short.MaxValue);
+                default:
+                    return reader.GetInt16(fieldIndex);
+            }
+        }
+
+        // Returns the value unchanged when it lies within the bounds, so that the narrowing casts
+        // above can never truncate it.
+        private static long CheckRange(IDataReader reader, int fieldIndex, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new OverflowException(string.Format(
+                    "Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(fieldIndex), value, minimum, maximum));
+            return value;
+        }
 	}
 }
